Card activity rewards can only be claimed one row at a time. A player who has reached several flop or bond reward tiers needs a separate request for each, and a request that names no real row grants nothing.

Let one claim request collect everything the player has currently earned in that activity: passing -1 as the reward id should grant every unclaimed flop or bond reward whose requirement is met, and skip the rest. The reply should keep its present shape. Claims for a single reward id must behave as they do today.

The claim path for card activities is built around a single reward row. The flop method looks up one Tab_CardFlopBase row by tabId, returns if there is none, and then tests that row's ActiveLimit. The bond method starts the same way with a Tab_CardJiBanActivateReward row. Nothing in either method can handle more than one row per call, so a player with three open tiers has to send three requests and receive three replies.

The need comes from how these rewards build up. Activeness rises and opens tiers as it passes each ActiveLimit, so several are often claimable at once. Every check already exists per row: the row must exist, the threshold must be met, and the id must not be in the claimed list. What is missing is a way to run those checks over the whole table and gather the outcome in one reply.

I want the request to keep its two integers, since the type and the row id probably arrive straight from a client message whose layout I should not touch. That leaves a reserved tabId value as the natural signal. The meaning of every real row id stays as it is, and only a value that matches no row gains a new one.

I pick -1 instead of 0. Zero is tempting, but table ids are data, and I would have to be sure that no bond row uses 0. The flop slots are addressed as the id minus one, which suggests those ids start at 1, yet the bond table has no such hint. A negative row id is very unlikely in either table, so today -1 should simply fail the lookup and grant nothing. I name it CARD_REWARD_CLAIM_ALL so that the comparisons explain themselves.

The simplest alternative is to loop over the table and call the existing flop method once per row. That goes wrong on the reply: each successful call appends the full claimed list to msg.CardFlopRewardList and the full item lists to their fields. Two grants would give a claimed list of 1, 1, 2 and the item lists twice over. The reply has to be filled once, after all grants are finished.

So I separate granting a row from answering the request. GrantCardFlopReward takes a row, applies the null, threshold and already-claimed checks, records the id, creates the items and returns whether it granted anything. GetCardFlopReward keeps the checks that concern the whole activity, picks one row or all of them, and fills the message only if at least one grant went through. The single and the collective claim then share the same rules, with no second copy that could drift.

Take a stored total of 7045, with flop rows 1, 2 and 3 needing 20, 40 and 60. The remainder after dividing by Level_Max is 45. Under the present lines tabId 1 grants row 1, and a further request with tabId 2 grants row 2. A request with -1 finds no row and returns before anything is recorded. Under the new lines -1 grants rows 1 and 2, refuses row 3 because 45 is below 60, and the reply's claimed list is 1, 2.

Now take a remainder of 25 with row 1 already claimed. A claim with -1 tries all three rows: the first is in the claimed list, and the other two are out of reach. No grant succeeds, hasClaimed stays false, and the method returns with the flop lists in the message still empty. That is exactly how a refused single claim looks today, because the present code also returns before its first AddRange. A client therefore needs no new case for a claim that yields nothing.

Order matters in one place. Each id goes into the claimed list before its items are created, and I keep that inside the helper, row by row. A row is never recorded as claimed unless its threshold was met, so tiers the player has not reached stay open for later. This has to differ from a clean-up that closes off every row, since here the activity is still running and the player may still earn the rest.

The item slots need care because they used tabId directly. With -1 coming in, tabId minus one would be -2, the Count comparison would pass, and the index would throw. The helper therefore derives the slot from the row's own Id, which for a single claim is the same number as before. Row 2 writes slot 1 whichever way it was requested. The rule that the last drop item overwrites earlier ones in the slot is unchanged.

Filling msg.CardFlopRewardList now happens after item creation instead of before it. The message is only an object in memory at that point, and the list it copies does not change while items are created, so the content is the same. The row lookup also moves behind the refresh check on the stored total. For an unknown id, both orders end in a return with nothing granted.

The bond side is simpler, because its method never receives the message; the caller probably fills that list itself. GetCardJiBanReward only has to choose between one row and the whole table, and GrantCardJiBanReward takes over the remaining body. It needs no return value, since nothing at this level depends on whether a grant happened. The Contains and Add calls switch to the row's Id for the same reason as on the flop side: with tabId they would record -1 as a claimed reward.

Granting several rows in one call can create more items at once, and I pass exactly the same arguments to ItemOperator.CreateItemToBag as a single claim does. What happens with a full bag is decided there, so it should match several quick single claims, though that still has to be checked. The handler that receives the client request should also be checked, in case it filters out negative ids before they get this far.

A test should pin down the mixed case: with 7045 stored and limits of 20, 40 and 60, a claim with -1 yields ids 1 and 2 exactly once each, and repeating it grants nothing and leaves the flop lists in the reply empty. Raising the remainder to 60 and claiming again should grant only row 3. For the bond rewards, the stored claimed list must never contain -1. Single-id claims need the same assertions for a granted, an already claimed, an unreached and an unknown row.

@@ -976,7 +976,18 @@
 
         }
 
-        //领取奖励
+        /// <summary>
+        /// Reward id that stands for "every reward earned so far" in a claim request. It is
+        /// negative so that it cannot collide with a row of the reward tables.
+        /// </summary>
+        private const int CARD_REWARD_CLAIM_ALL = -1;
+
+        /// <summary>
+        /// 领取奖励
+        /// Type 1 claims flop rewards and type 2 claims bond rewards. A tabId of
+        /// CARD_REWARD_CLAIM_ALL claims every unclaimed reward of that type whose requirement is
+        /// met; any other tabId claims just that row. One reply is sent either way.
+        /// </summary>
         public void GetCardActivityReward(int type, int tabId)
         {
             GC_CardGetRward_Ret ret = new GC_CardGetRward_Ret();
@@ -1001,11 +1012,7 @@
             {
                 return;
             }
-            var tabCardFlopRewardInfo = DataInstance<Tab_CardFlopBase>.Instance.GetDataById(tabId);
-            if (tabCardFlopRewardInfo == null)
-            {
-                return;
-            }//战斗时间
+            //战斗时间
             var totalTime = GetMissionMD(EMissionDataId.EMissionDataId_Card_Activity_TotalTime);
             // The quotient part must equal what TimeCheck.CheckRefreshTime returns for it under a
             // daily refresh; otherwise the stored activeness is treated as stale and the claim is
@@ -1014,35 +1021,71 @@
             {
                 return;
             }
-            if (totalTime % Level_Max < tabCardFlopRewardInfo.ActiveLimit)
-            {
-                return;
+
+            bool hasClaimed = false;
+            if (tabId == CARD_REWARD_CLAIM_ALL)
+            {
+                foreach (Tab_CardFlopBase item in DataInstance<Tab_CardFlopBase>.Instance.GetData().Values)
+                {
+                    if (GrantCardFlopReward(item))
+                        hasClaimed = true;
+                }
+            }
+            else
+            {
+                hasClaimed = GrantCardFlopReward(DataInstance<Tab_CardFlopBase>.Instance.GetDataById(tabId));
+            }
+
+            // A claim that granted nothing leaves the lists of the reply empty.
+            if (!hasClaimed)
+                return;
+
+            // Filled once after all grants, so claiming several rewards does not repeat entries.
+            msg.CardFlopRewardList.AddRange(GetCardFlopRewardList());
+            msg.GetItemCardIdList.AddRange(GetItemCardIdList());
+            msg.GetItemCardNumList.AddRange(GetItemCardNumList());
+        }
+
+        /// <summary>
+        /// Grants one flop reward row and returns true, or returns false when the row is missing,
+        /// its ActiveLimit is not reached or it is already claimed. The activity window and the
+        /// daily refresh are checked by GetCardFlopReward.
+        /// </summary>
+        private bool GrantCardFlopReward(Tab_CardFlopBase tabCardFlopRewardInfo)
+        {
+            if (tabCardFlopRewardInfo == null)
+            {
+                return false;
+            }
+            if (GetMissionMD(EMissionDataId.EMissionDataId_Card_Activity_TotalTime) % Level_Max < tabCardFlopRewardInfo.ActiveLimit)
+            {
+                return false;
             }
             var retCardFlopRewardList = GetCardFlopRewardList();
-            if (retCardFlopRewardList.Contains(tabId))
-                return;
+            if (retCardFlopRewardList.Contains(tabCardFlopRewardInfo.Id))
+                return false;
 
             // Marked claimed before items are created, so the same id cannot be granted twice.
-            retCardFlopRewardList.Add(tabId);
-            msg.CardFlopRewardList.AddRange(retCardFlopRewardList);
+            retCardFlopRewardList.Add(tabCardFlopRewardInfo.Id);
 
             var lstSimpleItem = DropBoxOperator.GetSimpleItemLstFromDropBox(this, tabCardFlopRewardInfo.DropBox);
             for (int i = 0; i < lstSimpleItem.Count; i++)
             {
                 ItemOperator.CreateItemToBag(this, lstSimpleItem[i].ItemId, lstSimpleItem[i].Count, true, EItemSource.EM_CARD_ACTIVITY_REWARD, false, lstSimpleItem[i].IsBind); //奖励生成
-                // The item slot for tabId is tabId-1 and is written only if the list is long
-                // enough. With several drop items, the last one overwrites the earlier ones.
-                if (GetItemCardIdList().Count > tabId-1)
-                {
-                    GetItemCardIdList()[tabId-1] = lstSimpleItem[i].ItemId;
-                    GetItemCardNumList()[tabId-1] = lstSimpleItem[i].Count;
+                // The item slot of a reward is its row id minus one and is written only if the
+                // list is long enough. With several drop items, the last one overwrites the
+                // earlier ones.
+                int slot = tabCardFlopRewardInfo.Id - 1;
+                if (GetItemCardIdList().Count > slot)
+                {
+                    GetItemCardIdList()[slot] = lstSimpleItem[i].ItemId;
+                    GetItemCardNumList()[slot] = lstSimpleItem[i].Count;
                 }
                 LogSystem.PlayerDevelopment.Info("[CardActiveness]:Account: {0}, GuidId: {1}, Name: {2}, MenPai: {3}, Sex: {4} Level: {5}, VipLvl: {6}, GetItemId: {7}, GetItemNum: {8}",
                     GetPlayer().GetObjLogin().Account, GetGuid().m_lGuid, this.UserName, MenPai, Sex, Level, GetVipLvl(), lstSimpleItem[i].ItemId, lstSimpleItem[i].Count);
             }
 
-            msg.GetItemCardIdList.AddRange(GetItemCardIdList());
-            msg.GetItemCardNumList.AddRange(GetItemCardNumList());
+            return true;
         }
 
         //羁绊礼包
@@ -1053,7 +1096,26 @@
                 return;
             }
 
-            var tabCardJiBanRewardInfo = DataInstance<Tab_CardJiBanActivateReward>.Instance.GetDataById(tabId);
+            if (tabId == CARD_REWARD_CLAIM_ALL)
+            {
+                foreach (Tab_CardJiBanActivateReward item in DataInstance<Tab_CardJiBanActivateReward>.Instance.GetData().Values)
+                {
+                    GrantCardJiBanReward(item);
+                }
+            }
+            else
+            {
+                GrantCardJiBanReward(DataInstance<Tab_CardJiBanActivateReward>.Instance.GetDataById(tabId));
+            }
+        }
+
+        /// <summary>
+        /// Grants one bond reward row. Does nothing when the row is missing, too few star pictures
+        /// are lit or the row is already claimed. The activity window is checked by
+        /// GetCardJiBanReward.
+        /// </summary>
+        private void GrantCardJiBanReward(Tab_CardJiBanActivateReward tabCardJiBanRewardInfo)
+        {
             if (tabCardJiBanRewardInfo == null)
             {
                 return;
@@ -1063,12 +1125,12 @@
                 return;
             }
             var retCardJiBanRewardList = GetCardJiBanRewardList();
-            if (retCardJiBanRewardList.Contains(tabId))
+            if (retCardJiBanRewardList.Contains(tabCardJiBanRewardInfo.Id))
                 return;
 
             // Recorded as claimed before the items are created, so a repeated request is rejected
             // by the Contains check.
-            retCardJiBanRewardList.Add(tabId);       
+            retCardJiBanRewardList.Add(tabCardJiBanRewardInfo.Id);
             for (int i = 0; i < tabCardJiBanRewardInfo.RewardItemIdList.Count; i++)
             {
                 if (tabCardJiBanRewardInfo.RewardItemIdList[i] > 0)
